For each analysed channel the eye data offers a top and a bottom peak, but nothing says how open the eye is. Two channels with the same peaks can differ completely: one has a wide clear area around the clock edge, the other is shut. Today that has to be judged by eye from the drawing.

We want the height in volts and the width in time of the clear area at the trigger position, per channel, for fresh acquisitions and reloaded files alike. A channel without such an opening must be recognisable. Existing peaks and the saved format stay unchanged.

The eye data keeps two derived figures per channel, m_aTopPeak and m_aBottomPeak, filled by CalculatePeakToPeak. They describe the outer envelope of the signal, the highest and the lowest volt level that was hit. The interesting part of an eye diagram is the inside, the empty area around the sampling instant, and no member holds anything about it.

A small example shows the gap. Take a channel with 10 rows, a maximum of 1.0 V and 0.1 V per row, whose hits in the column of the clock edge sit in rows 1, 2, 7 and 8, with no hits in rows 0 and 9 anywhere. Take a second channel with hits in every row from 1 to 8 of that column. The outermost hit rows are 1 and 8 in both, so the peaks come out the same, probably 0.9 V and 0.2 V. The first eye is open and the second is shut, and the present figures cannot tell them apart.

What I want per channel is therefore a height and a width. For the height I walk down the trigger column and look for the tallest run of empty rows that has a hit above it and a hit below it. Requiring hits on both sides matters: the empty rows above the top level and below the bottom level are just unused window, and counting them would give a channel with a narrow swing a huge eye.

In the first channel the walk finds rows 3 to 6, four empty rows, so the height is 0.4 V. In the second it meets a hit in each row from 1 to 8, no empty row lies between two hits, and the height stays 0. That is the distinction the peaks do not give.

For the width I take the middle row of the run, 3 + 4 / 2 = 5 here, and extend left and right from the trigger column while the cells are empty. With 12 columns of 0.25 time units, the trigger in column 5, and hits in row 5 at columns 2 and 9, the empty columns are 3 to 8. That is six columns, so the width is 1.5. Measuring at mid height is the simplest definition that belongs to the same opening as the height.

The width can run into the edge of the time window without meeting a hit. I could refuse to give a width then, but the height is still sound and the eye is open at least that far. So I let the width end at the window and say so in the comment on the public method. A caller who needs the true crossing has to analyse a wider window.

The trigger position is a decimal, and it probably comes from dividing a time by the column resolution. Such a division can land a hair below a whole number: with a resolution rounded to 0.6666666666666666666666666667, a time of 2 gives slightly less than 3. A bare floor would then pick column 2 instead of 3. Rounding to six decimals before taking the floor removes that without moving a position that really lies inside a column.

If time 0 lies outside the analysed window, the column is negative or not below m_nSamplesPerRow. There is no sampling instant to measure at, so I leave every height and width at 0. The same holds for a channel without a single hit in the trigger column, and for one with hits in one unbroken block. All of these mean that no opening can be given.

I considered computing the opening on demand in the accessor. It would avoid two arrays, but the peaks beside it are already held precomputed, and each redraw of a measurement pane would scan the matrix again. Storing the result next to the peaks follows the existing pattern, and the cost is one column and one row per channel.

I also considered saving the values with the rest of the eye data. That would put new entries into the stored format for something that follows entirely from the results, the resolutions and the trigger position. Instead I call the measurement at the end of CalculatePeakToPeak. Whatever recomputes the peaks, probably both a fetch and a load, then gets the opening as well, and older files need no special handling. The comment above that method has to mention the opening, since it would otherwise describe only half of what the method does.

Doing it last inside the existing try block also limits the damage if something goes wrong. The peaks are already set by then, and the opening arrays are allocated with zeros before any matrix is read, so a failure there leaves channels reported as having no opening. The trace line keeps its present text and covers both calculations.

The new arrays have the same lifetime as the peak arrays, so Initialize, Dispose and ClearData have to drop them too. Otherwise measurements of a previous acquisition would linger after the results are gone. The accessor takes the channel bit like GetPeakToPeak does, which the main window already uses for its measurement pane, so showing the opening there later needs no new way of addressing a channel. Nothing in the user interface changes with this step.

The return value deserves a decision. GetEyeOpening gives true only when a height above 0 was found, and otherwise false with both values at 0. A channel that was not analysed and a shut eye therefore look alike to the caller, but GetChannelPos still separates them where that matters. I do not filter noise: a single stray hit inside the eye splits the run, and the taller part wins. That is strict, but it agrees with the peaks, which probably also react to any nonzero cell.

A test should pin the first channel above at 0.4 and 1.5, and the second at false with zeros. It should also cover an opening that reaches the left or right window edge, a trigger position outside the window, a position just below a whole column, and a channel hit at one level only. A round trip through saving and loading should give the same height and width as before, and after ClearData the accessor should return false.

@@ -40,6 +40,10 @@
 		private decimal[] m_aTopPeak;
 		private decimal[] m_aBottomPeak;
 
+		// eye opening of each channel at the trigger position, 0 when there is none
+		private decimal[] m_aEyeHeight;
+		private decimal[] m_aEyeWidth;
+
 		private BsInstrument m_objInstrument;
 		private int m_nPrevAnalyzedCount;
 
@@ -171,6 +175,8 @@
 				m_aChannelBit = null;
 				m_aTopPeak = null;
 				m_aBottomPeak = null;
+				m_aEyeHeight = null;
+				m_aEyeWidth = null;
 				return true;
 			}
 			catch (Exception exc)
@@ -190,6 +196,8 @@
 			m_aChannelBit = null;
 			m_aTopPeak = null;
 			m_aBottomPeak = null;
+			m_aEyeHeight = null;
+			m_aEyeWidth = null;
 			m_objInstrument = null;
 		}
 
@@ -253,7 +261,7 @@
 			}
 		}
 
-		// get the peak to peak volt and set it for all channels
+		// get the peak to peak volt and the eye opening and set them for all channels
 		private void CalculatePeakToPeak()
 		{
 			try
@@ -304,10 +312,60 @@
 					}
 				}
 
+				CalculateEyeOpening();
 			}
 			catch (Exception exc)
 			{
 				Trace.WriteLine("BsEyeData - CalculatePeakToPeak " + exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Measures the eye opening of every channel at the trigger position. The height is the
+		/// tallest run of empty rows that has hits both above and below it; the width is the run
+		/// of empty columns through the middle row of that opening.
+		/// </summary>
+		private void CalculateEyeOpening()
+		{
+			int nNoOfBits = m_aChannelBit.Length;
+			m_aEyeHeight = new decimal[nNoOfBits];
+			m_aEyeWidth = new decimal[nNoOfBits];
+
+			// The position can lie a hair below a whole column, so round before the floor.
+			int nTriggerCol = (int)Math.Floor(Math.Round(m_nTriggerPos, 6));
+			if (nTriggerCol < 0 || nTriggerCol >= m_nSamplesPerRow)
+				return;
+
+			for (int i = 0; i < nNoOfBits; i++)
+			{
+				int[,] aHits = m_aResults[i];
+				int nLastHitRow = -1;
+				int nGapTop = 0;
+				int nGapRows = 0;
+				for (int nRow = 0; nRow < m_nSamplesPerCol; nRow++)
+				{
+					if (aHits[nRow, nTriggerCol] == 0)
+						continue;
+					if (nLastHitRow >= 0 && nRow - nLastHitRow - 1 > nGapRows)
+					{
+						nGapTop = nLastHitRow + 1;
+						nGapRows = nRow - nLastHitRow - 1;
+					}
+					nLastHitRow = nRow;
+				}
+				if (nGapRows == 0)
+					continue;
+
+				int nMiddleRow = nGapTop + nGapRows / 2;
+				int nLeft = nTriggerCol;
+				int nRight = nTriggerCol;
+				while (nLeft > 0 && aHits[nMiddleRow, nLeft - 1] == 0)
+					nLeft--;
+				while (nRight < m_nSamplesPerRow - 1 && aHits[nMiddleRow, nRight + 1] == 0)
+					nRight++;
+
+				m_aEyeHeight[i] = nGapRows * m_nVertResolution;
+				m_aEyeWidth[i] = (nRight - nLeft + 1) * m_nHorzResolution;
 			}
 		}
 
@@ -524,6 +582,8 @@
 			m_aTriggers = null;
 			m_aTopPeak = null;
 			m_aBottomPeak = null;
+			m_aEyeHeight = null;
+			m_aEyeWidth = null;
 			m_nPrevAnalyzedCount = 0;
 			m_bHasData = false;
 		}
@@ -584,6 +644,32 @@
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// Gets the height in volts and the width in time of the eye opening at the trigger
+		/// position. The width ends at the time window when no hit closes the opening before it.
+		/// Returns false, with both values 0, when the channel is not analysed or has no opening.
+		/// </summary>
+		public bool GetEyeOpening(IChannelBit p_iChannelBit, out decimal p_nHeight, out decimal p_nWidth)
+		{
+			p_nHeight = 0;
+			p_nWidth = 0;
+			try
+			{
+				int nPos = GetChannelPos(p_iChannelBit);
+				if (nPos < 0 || m_aEyeHeight[nPos] == 0)
+					return false;
+				p_nHeight = m_aEyeHeight[nPos];
+				p_nWidth = m_aEyeWidth[nPos];
+				return true;
+			}
+			catch (Exception exc)
+			{
+				Trace.WriteLine("BsEyeData - GetEyeOpening " + exc.Message);
+			}
+			return false;
+		}
+
 		// useful to derive the confidence level when some analysed data gives zero density
 		public long ChannelWaveformCount(IChannelBit p_iChannelBit)
 		{
